The steps/calories indicator only gets its unit right when the activity is set before the value. If the activity is set or changed afterwards, the number keeps its old unit, so a steps figure can sit beside calorie labels with its goal icon still lit. Setting the activity should bring the whole reading into line. A value given before any activity should take the unit of the first one set. A value given under a different activity should blank to "--", with an empty bar and no goal icon, until a new value arrives. The goal icon should change together with the rest of the reading. What SetValue returns, and what it shows in today's normal order, must stay the same.

The control has two entry points that both affect one display. SetActivityID stores the id in AssignedActivityId and updates labels such as tvMinValue. SetValue fills measureText, the bar, the average label and the goal icon, and picks the unit through a switch on AssignedActivityId. Only SetValue ever writes the number and its unit, so whatever the id was at that moment is what stays on screen.

The comment at the top of the file admits this: it says SetActivityID should run before SetValue. That is a rule the control can mostly take care of itself, and breaking it raises no error. The result is just a wrong label on a health figure, which is easy to miss and misleading to whoever reads it.

Take an indicator assigned to Steps that receives SetValue(800, true, 500). Part 0 becomes "800 ", part 1 becomes the steps unit, the average label reads 500, the bar is filled to 500 of 500, and the goal icon is visible. If SetActivityID(enumActivityID.Calorie) follows, the minimum label becomes "0 " plus the calories text, but nothing touches the number, its unit, the bar or the goal icon's visibility. The control then says 800 steps beside a calories minimum and still claims a goal was met.

There is a second, subtler weakness. The block inside SetValue reads AssignedActivityId when it runs, not when SetValue is called. The comment beside avgReached already allows for that block running later. If it does, and the activity changes in between, the old value is drawn under the new unit. The goal icon, meanwhile, is hidden outside the block and shown inside it, so it can change apart from the number it belongs to.

The root cause is that the reading is never kept. Once SetValue returns, its three arguments live only in the text and bar they produced, so SetActivityID has nothing to redraw from. I therefore keep the last reading as a small private ActivityReading holding Value, HaveAVG and AVG, and move the drawing into one private method, DrawReading, which both public methods call.

A narrower fix would be to have SetActivityID rewrite only measureText.Parts[1]. That would turn "800 steps" into 800 calories, which is worse than the stale unit because it looks entirely consistent. Throwing an exception when the order is wrong is another option, but it would punish callers for something the control can handle, and it does nothing for an indicator that is reused for another activity.

So the real decision is which activity a stored reading belongs to. If no activity has been assigned yet, the reading can only be meant for the first one that arrives, and it is kept and redrawn. If it was set while a different activity was assigned, it belongs to that one, and it is replaced by an empty ActivityReading. Setting the same activity again keeps the reading and draws it once more.

Telling those cases apart needs to know whether an activity was ever assigned. AssignedActivityId is a plain enum value, so its default cannot be distinguished from a deliberate choice. I add an activityAssigned flag rather than making the field nullable, because a nullable field would change which unit shows when SetValue runs with no activity set at all.

With the new lines, the example goes differently. SetActivityID(enumActivityID.Calorie) finds a reading made under Steps and replaces it with one whose Value is null and whose HaveAVG is false. DrawReading then writes "--" for the number, puts "--" in the average label, sets the bar to 0 and hides the goal icon, and the switch runs for the calorie id. The opposite order works too: SetValue(800, true, 500) on a fresh indicator followed by SetActivityID(enumActivityID.Steps) redraws 800 with the steps unit, a full bar and the goal icon showing.

One limit remains and is worth stating in the comments. On an indicator that already shows steps, a caller who sends a calorie value first and the calorie id second will see that value blanked, since the control cannot know the number was meant for the next activity. Blanking is the safe answer there: a missing number is honest, a mislabelled one is not. If SetActivityID runs before any SetValue, DrawReading returns at once and the value text is left alone, as it is now.

DrawReading copies lastReading and AssignedActivityId into locals before handing the block to RunOnUIThread. Each block then draws the pair that was current when it was requested, even if another call has replaced either field by the time it runs. The goal icon's visibility is set inside the same block, so it moves with the number and the bar.

The average test now lives in ActivityReading.AVGReached, with the same condition as before: HaveAVG, a non-null Value, and Value at or above AVG. SetValue returns it from the reading it has just built, so the result still does not wait for any drawing. The assignment of avgReached inside the old block repeated that condition and has no further use. Writing the number also moves ahead of the HaveAVG test, because both branches produce the same text for it.

The row that hosts the steps indicator assigns enumActivityID.Steps to it and uses the result of SetValue. It probably assigns the activity first, and for that order the labels, bar and return value come out as they do today. The public signatures are untouched, so it needs no change.

A test should pin down the return values first: 800 against 500 gives true, 500 against 500 gives true, 499 gives false, and a null value or a missing average gives false. Then the display: value before first activity keeps its number and gains that unit, a change of activity gives "--" with a zero bar and hidden icon, the same activity twice leaves 800 showing, and a fresh SetValue after a change fills everything in again. A stand-in for RunOnUIThread that holds blocks back would also show that each one draws its own pair.

@@ -1,9 +1,9 @@
 /*
  * Shows one activity reading, either steps or calories, as a number with its unit, a progress bar
  * measured against an average, min and max labels, and a goal-reached icon. OnCreate builds the
- * two-part text that SetValue fills in again on each call. SetActivityID should run before
- * SetValue, because SetValue picks the unit label from the id stored there. SetValue returns
- * whether the value reached the average.
+ * two-part text that DrawReading fills in again on each call. SetValue keeps its reading, so that
+ * SetActivityID can redraw it with the right unit. A reading made under one activity is blanked
+ * when another is assigned. SetValue returns whether the value reached the average.
  */
 using System;
 using System.IO;
@@ -17,7 +17,15 @@
 	{
 		private enumActivityID AssignedActivityId;
 		/// <summary>
-		/// SetValue reuses this text each time, putting the number in part 0 and the unit in part
+		/// False until the first SetActivityID, since AssignedActivityId alone cannot tell that.
+		/// </summary>
+		private bool activityAssigned = false;
+		/// <summary>
+		/// The reading on display, or null until the first SetValue.
+		/// </summary>
+		private ActivityReading lastReading;
+		/// <summary>
+		/// DrawReading reuses this text each time, putting the number in part 0 and the unit in part
 		/// 1.
 		/// </summary>
 		private FText measureText;
@@ -29,6 +37,24 @@
 		protected TextView tvMinValue;
 		protected TextView tvMaxValue;
 		protected ImageView ivGoalReached;
+
+		/// <summary>
+		/// The arguments of one SetValue call. A new instance is a blank reading, without value or
+		/// average.
+		/// </summary>
+		private class ActivityReading
+		{
+			public int? Value;
+			public bool HaveAVG;
+			public int AVG;
+
+			// For example, Value 800 with AVG 500 gives true, while a null Value or a false HaveAVG
+			// gives false.
+			public bool AVGReached
+			{
+				get { return HaveAVG && Value != null && Value.Value >= AVG; }
+			}
+		}
 		
 		public override void OnCreate()
 		{
@@ -40,7 +66,7 @@
 			measureText.AddStyle("valueStyle", "Avenir", enumFontWeights.fwNormal, 10, ARGBColor.DarkGray);
 			measureText.AddStyle("unitStyle", "Avenir", enumFontWeights.fwNormal, 7, ARGBColor.DarkGray);
 			
-			// Parts[0] and Parts[1] in SetValue depend on these two AddText calls and on their
+			// Parts[0] and Parts[1] in DrawReading depend on these two AddText calls and on their
 			// order.
 			measureText.AddText("", "valueStyle");
 			measureText.AddText("", "unitStyle");
@@ -52,10 +78,17 @@
 
 		/// <summary>
 		/// The Calorie case hides the bar image, and only Steps shows it, with its own picture.
+		/// A reading already set is redrawn, or blanked if it was made under another activity.
 		/// </summary>
 		public void SetActivityID(enumActivityID ActivityID)
 		{
+			// A reading set before any activity belongs to this one. A reading set under another
+			// activity does not, so it stays blank until the next SetValue.
+			if (activityAssigned && ActivityID != AssignedActivityId && lastReading != null)
+				lastReading = new ActivityReading();
+
 			AssignedActivityId = ActivityID;
+			activityAssigned = true;
 
 			RunOnUIThread(() => {
 				switch (ActivityID)
@@ -76,58 +109,62 @@
 				}
 			});
 
+			DrawReading();
 		}
 
 		//ritorna TRUE se il valore ha superato la avg
 		public bool SetValue(int? Value, bool HaveAVG, int AVG)
 		{
-			// This sets the return value. For example, Value 800 with AVG 500 gives true, while a
-			// null Value or a false HaveAVG gives false.
-			bool avgReached = HaveAVG && Value != null && Value.Value >= AVG;
-			// This is set outside RunOnUIThread, and avgReached is worked out before it, so the
-			// return value does not depend on when that block runs.
-			ivGoalReached.Layout.Visibility = Visibility.Invisible;
+			ActivityReading reading = new ActivityReading { Value = Value, HaveAVG = HaveAVG, AVG = AVG };
+			lastReading = reading;
+
+			DrawReading();
+
+			// This comes from the arguments alone, so it does not depend on when the drawing runs.
+			return reading.AVGReached;
+		}
+
+		/// <summary>
+		/// Shows the last reading with the unit of the assigned activity. Does nothing before the
+		/// first SetValue.
+		/// </summary>
+		private void DrawReading()
+		{
+			if (lastReading == null)
+				return;
+
+			// These copies keep value and activity paired, even if the block below runs after
+			// another call has replaced the fields.
+			ActivityReading reading = lastReading;
+			enumActivityID activityID = AssignedActivityId;
 
 			RunOnUIThread(() => {
-				if (!HaveAVG)
+				ivGoalReached.Layout.Visibility = reading.AVGReached ? Visibility.Visible : Visibility.Invisible;
+
+				if (reading.Value == null)
+					measureText.Parts[0].Text = "--";
+				else
+					measureText.Parts[0].Text = reading.Value.ToString() + " ";
+
+				if (!reading.HaveAVG)
 				{
 					tvMaxValue.Text = "--";
 
 					// MaxValue stays as it was, so only the zero value affects the bar here.
 					pbValue.Value = 0;
-
-					if (Value == null)
-						measureText.Parts[0].Text = "--";
-					else
-						measureText.Parts[0].Text = Value.ToString() + " ";
 				}
 				else
 				{
-					tvMaxValue.Text = AVG.ToString();
+					tvMaxValue.Text = reading.AVG.ToString();
 
-					pbValue.MaxValue = AVG;
+					pbValue.MaxValue = reading.AVG;
 
-					if (Value == null)
-					{
-						measureText.Parts[0].Text = "--";
-						pbValue.Value = 0;
-					}
-					else
-					{
-						measureText.Parts[0].Text = Value.ToString() + " ";
-						// The bar is capped at AVG, so Value 800 with AVG 500 sets 500 and the bar
-						// shows full.
-						pbValue.Value = Math.Min(Value.Value, AVG);
-						
-						if (Value >= AVG)
-						{
-							ivGoalReached.Layout.Visibility = Visibility.Visible;
-							avgReached = true;
-						}
-					}
+					// The bar is capped at AVG, so Value 800 with AVG 500 sets 500 and the bar
+					// shows full.
+					pbValue.Value = reading.Value == null ? 0 : Math.Min(reading.Value.Value, reading.AVG);
 				}
 
-				switch (AssignedActivityId)
+				switch (activityID)
 				{
 				case enumActivityID.Steps:
 					measureText.Parts[1].Text = CommonGetTText("STEPS").ToUpper(); 
@@ -143,8 +180,6 @@
 				ftvValue.FormattedText = measureText;
 
 			});
-
-			return avgReached;
 		}
 	}
 }
